A ting card is placed only once, when the view is linked to its entity. If the entity's slot (iD1) or table edge (screenDir) changes afterwards, for example when the ting list is reordered or the same entity is moved to another seat, the card stays where it was. Calling the placement code again would not fix this, because the side edges turn the card relative to its current rotation, so the turns would stack. The card should follow its entity's current slot and edge while it is alive. Placing it again must always give the same position and rotation as a fresh link.

Today the view reads the entity's slot and edge exactly once. `Link` calls `Disp_Ting_Card` and then `Disp_Pos`, and nothing else ever calls `Disp_Pos`. `Update` is an empty stub, so nothing follows the entity afterwards. If game logic later replaces the ID1 or ScreenDir component, the card's transform keeps the old layout. The only way to move it is to destroy the view and create a new one.

There is a second reason the placement cannot simply be called again. `Disp_Pos` uses `transform.Rotate(new Vector3(0,0,90))` for edge 1 and `Rotate(new Vector3(0,0,-90))` for edge 3. The existing comment admits this: Rotate is relative and is only safe because it runs once from `Link`. A card on edge 1 that is laid out twice would end up turned 180 degrees. A card that moves from edge 1 to edge 0 would keep its 90-degree turn, because the edge 0 and edge 2 cases never touch rotation at all.

So placement needs to become idempotent before it can be repeated. I want each layout to set position and rotation outright from the entity's current values, and not adjust the transform step by step. For rotation I want to match exactly what `Rotate` does on the first run. That way a freshly linked card looks identical to today. `Rotate(eulers)` in self space post-multiplies the local rotation, so it is equivalent to `localRotation * Quaternion.Euler(eulers)`. I will capture the card's local rotation in `Link` before any layout, as a base. Every layout will then set `localRotation` to that base times `Quaternion.Euler(0, 0, angle)`, with angle 0, 90, 0 and -90 for edges 0 to 3. On the first layout this is the same quaternion today's code produces. On later layouts it never stacks. Moving to edge 0 or 2 now returns the card to its base rotation, which is what a fresh link would give.

The four switch cases are the same computation with different constants: a start point, an axis and sign for the step, and a turn. Now that rotation is set outright, it is cleaner to hold these as three small static tables indexed by screenDir and compute the position in one line. The start points are the literals already in the method: (1.17, -3.94), (5.38, 1.29), (-1.36, 3.46) and (-5.35, -1.34). The steps are +x, +y, -x and -y, matching the `+=` and `-=` on `loc_x` and `loc_y` in each case. The step stays `g_width/100 * slot` on every edge, side edges included. A card turned a quarter turn lays its width along y, so stepping by width there is correct. I keep the comment that says so.

I considered adding a public method that game code calls when it changes a slot, instead of watching in `Update`. But nothing in the program would call it today, and the view already lives in a per-frame component. Comparing two ints per frame against the values used at the last layout costs very little. It also keeps the view self-contained: whoever replaces the component does not need to know a view exists. So `Disp_Pos` records the slot and edge it used, and `Update` lays the card out again only when either differs.

Values outside 0 to 3 must still leave the transform alone, as the switch does today. The new `Disp_Pos` records the slot and edge first and then returns early when the edge is out of range. So if the edge moves from 1 to 7, the card stays where edge 1 put it. It is not re-examined every frame, because the recorded values now match. If the edge later becomes valid again, the mismatch triggers a real layout.

`Update` needs two guards. Before `Link` has run, `g_entity` is null, and reading `iD1` would throw. After `Destroy`, the entity has been destroyed, and its components are probably gone. `GameObject.Destroy` is deferred to the end of the frame, so `Update` could still run once on a view whose entity is dead. I will set a destroyed flag at the top of `Destroy` and have `Update` return early when it is set or when no entity is linked. This flag is specific to the view's own lifecycle, not a general guard. Without it, the new per-frame read would turn a harmless late frame into an exception.

Worked example with the figure the comments already use, g_width 72 from a 60-pixel texture at scale 1.2. Linking slot 3 on edge 0 gives x = 1.17 + 0.72 * 3 = 3.33 and y = -3.94 under both the old and new lines, and the rotation stays at base. Now suppose the entity's slot becomes 1 and its edge 1. Today nothing happens and the card stays at (3.33, -3.94). With the new lines, the next `Update` sees 1 ≠ 3, lays the card out at (5.38, 1.29 + 0.72) = (5.38, 2.01), and sets the rotation to base times a 90-degree z turn.

Second example: a card linked at edge 1, slot 0, whose slot then changes to 2. Today, even if the layout were re-run, the card would reach (5.38, 2.73) but turned 180 degrees. With the new lines it reaches (5.38, 2.73) still at exactly 90 degrees. If the edge then changes to 2, the card goes to (-1.36 - 1.44, 3.46) = (-2.80, 3.46) with the base rotation, not left sideways.

The float results do not shift. Multiplying the step by 1 or -1 and adding 0 on the unused axis gives the same single-precision values as the old `+=` and `-=` on one coordinate. z stays 10. The order comment in `Link` still holds, because `Disp_Pos` still depends on `g_width` set by `Disp_Ting_Card`. The base rotation is captured before either call. The example comment above the layout moves with the code, and now says "edge 0" instead of "case 0". The Rotate comment is replaced by one explaining why the rotation is set from the base.

Tests should pin down a few things. A fresh link on each edge must give the same position and rotation as the old switch, for example slot 3 on edge 0 at (3.33, -3.94, 10). Changing iD1 or screenDir on a live entity must move the card on the next frame. Repeated layouts on edges 1 and 3 must never accumulate rotation. Returning from edge 1 to edge 0 must restore the base rotation. An out-of-range edge must leave the transform untouched. And a frame after `Destroy` must not read from the entity.

@@ -14,6 +14,30 @@
     float g_width;
     float g_height;
     float xipai_scale = 1.2f;
+    // Rotation the card had before any layout; every layout turns from this, never from the
+    // current rotation.
+    Quaternion g_base_rotation;
+    // Slot and edge used by the last layout, so Update can tell when the entity has moved.
+    int g_laid_slot = -1;
+    int g_laid_dir = -1;
+    bool g_destroyed = false;
+
+    // Start of slot 0 on each table edge, indexed by screenDir.
+    static readonly Vector2[] edge_start = new Vector2[] {
+        new Vector2(1.17f, -3.94f),
+        new Vector2(5.38f, 1.29f),
+        new Vector2(-1.36f, 3.46f),
+        new Vector2(-5.35f, -1.34f)
+    };
+    // Direction one slot moves the card along each edge.
+    static readonly Vector2[] edge_step = new Vector2[] {
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(0, -1)
+    };
+    // Z turn of the card on each edge.
+    static readonly float[] edge_angle = new float[] { 0, 90, 0, -90 };
 
     public virtual void Link(Entitas.IEntity entity, Entitas.IContext context)
     {
@@ -22,6 +46,7 @@
         a_entity.AddDestroyedListener(this);
         this.g_entity = a_entity;
         this._gameContext = (GameContext)context;
+        this.g_base_rotation = this.transform.localRotation;
         // Order matters: Disp_Pos steps by g_width, which Disp_Ting_Card sets.
         this.Disp_Ting_Card();
         this.Disp_Pos();
@@ -42,11 +67,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Follows the entity: when its slot or edge changes, the card is laid out again in place.
+		if(this.g_entity == null || this.g_destroyed)
+			return;
+		if(this.g_entity.iD1.value != this.g_laid_slot || this.g_entity.screenDir.value != this.g_laid_dir)
+			this.Disp_Pos();
 		
 	}
 
     protected virtual void Destroy()
     {
+        this.g_destroyed = true;
         this.gameObject.Unlink();
         this.g_entity.Destroy();
         GameObject.Destroy(this.gameObject);
@@ -72,58 +103,21 @@
 
     private void Disp_Pos()
     {
-        float start_x1 = 1.17f;
-        float start_y1 = -3.94f;
-
-        float start_x2 = 5.38f;
-        float start_y2 = 1.29f;
-
-        float start_x3 = -1.36f;
-        float start_y3 = 3.46f;
-
-        float start_x4 = -5.35f;
-        float start_y4 = -1.34f;
-
-        float loc_x, loc_y;
-        Vector3 Pos;
         int slot = this.g_entity.iD1.value;
+        int dir = this.g_entity.screenDir.value;
+        this.g_laid_slot = slot;
+        this.g_laid_dir = dir;
 
         // Values 0 to 3 pick an edge, and any other value leaves the transform where it was. Each
-        // step is g_width/100, so with g_width 72 and slot 3, case 0 gives x = 1.17 + 2.16 = 3.33.
-        switch(this.g_entity.screenDir.value)
-        {
-            case 0:
-                loc_x = start_x1;
-                loc_y = start_y1;
-                loc_x  += g_width/100 * slot;
-                Pos = new Vector3(loc_x, loc_y, 10);
-                this.transform.localPosition = Pos;
-                break;
-            case 1:
-                loc_x = start_x2;
-                loc_y = start_y2;
-                // The side edges step along y and are rotated, but they still step by g_width.
-                loc_y += g_width/100 * slot;
-                Pos = new Vector3(loc_x, loc_y, 10);
-                this.transform.localPosition = Pos;
-                // Rotate is relative to the current rotation and runs only once, from Link.
-                this.transform.Rotate(new Vector3(0,0,90));
-                break;
-            case 2:
-                loc_x = start_x3;
-                loc_y = start_y3;
-                loc_x  -= g_width/100 * slot;
-                Pos = new Vector3(loc_x, loc_y, 10);
-                this.transform.localPosition = Pos;
-                break;
-            case 3:
-                loc_x = start_x4;
-                loc_y = start_y4;
-                loc_y -= g_width/100 * slot;
-                Pos = new Vector3(loc_x, loc_y, 10);
-                this.transform.localPosition = Pos;
-                this.transform.Rotate(new Vector3(0,0,-90));
-                break;
-        }
+        // step is g_width/100, so with g_width 72 and slot 3, edge 0 gives x = 1.17 + 2.16 = 3.33.
+        if(dir < 0 || dir >= edge_start.Length)
+            return;
+
+        // The side edges step along y and are rotated, but they still step by g_width.
+        Vector2 loc = edge_start[dir] + edge_step[dir] * (g_width/100 * slot);
+        this.transform.localPosition = new Vector3(loc.x, loc.y, 10);
+        // The turn is applied to the rotation the card had when it was linked, so laying the
+        // card out again never stacks turns.
+        this.transform.localRotation = this.g_base_rotation * Quaternion.Euler(0, 0, edge_angle[dir]);
     }
 }
